Players who keep the game open past midnight stay on yesterday. The daily counters, daily missions, boss and endless tries and the sign-in day only start over when the game is loaded, so what is done after midnight lands on the old day and is wiped at the next launch. A sign-in run can also break although the player played every day. The new day should begin during play as well: whoever asks for a daily counter, the sign-in day or whether boss or endless mode is open should get today's state, and daily mission progress should follow.

The day only ever changes in one place today. Load compares the stored LastLoginDate with the current date and calls StartNewDay when they differ. That zeroes the six daily columns, resets the daily missions, sets both challenge counts back to DAILY_CHALLENGE_COUNT, works out the sign-in day and stores the new date. Nothing else looks at the date on behalf of these values. The daily getters are plain GetInt reads, and so is ContinuousSign, so a session that crosses midnight keeps working with the state of the day it was loaded on.

The loss is concrete. Say LastLoginDate is 2024-05-10, DailyKillEnemy holds 120, and at 00:05 on 2024-05-11 the player kills three more. The getter returns 120 and the counter becomes 123. If the game is restarted later that morning, Load sees a different date and puts 0, so the three kills made on the 11th count for nothing on the 11th. With the date checked on the read, the getter returns 0, the counter becomes 3, and a restart the same day finds LastLoginDate already at 2024-05-11 and leaves the 3 alone.

The sign-in run suffers in a less obvious way. Take ContinuousSign 3 with the reward of the 10th taken, so isSign is 1. The player goes on past midnight, plays on the 11th, closes the game and opens it again on the 12th. LastLoginDate is still the 10th, the 10th plus one day is not the 12th, and the run falls back to 1 although the player was there on all three dates. With the day started during play, asking for the sign-in day on the 11th gives 4 and stores the 11th as the last date. The 12th then follows on directly, provided that day's reward was taken as well.

The rules for a new day are fine as they stand; what is missing is a moment to apply them. Inside this class the natural moment is when somebody asks for a value that belongs to a day. A private CheckNewDay compares the stored date with today's and starts the day if they differ, and the reads that depend on the day go through it first. No screen has to learn a new call, and every existing property keeps its name and type.

A timer or a per-frame check would be the other obvious route, but this class is a plain singleton with no update loop, so something outside would have to drive it. A public method for panels to call would also work, yet it only helps where someone remembers to call it. Checking on the read puts a side effect into a getter, which I would normally avoid. Here it is confined to the values whose meaning depends on the date and to the boss and endless mode flags, and it does nothing beyond the comparison on every read but the first of a day.

For the daily counters the check in the getter is enough. A compound assignment such as DailyUpgradePet += 1 reads before it writes, so the reset happens first and the addition starts from 0. The setters can stay as they are, including their mission check. The only gap is midnight falling between the read and the write of one statement, which is too small to design for.

The boss and endless tries are not properties of this class; it only refills them through GameData. I still want them refilled before a player meets them, and the best hook here is the pair of mode flags. The main panel branches on EndlessModeIsOpen, and the boss flag is probably used the same way. So BossModeIsOpen and EndlessModeIsOpen check the day before answering. Their own value does not depend on the date and comes back exactly as before. NormalModeIsOpen and HardModeIsOpen have no tries that this class refills, so they stay plain reads.

Starting the day from a getter raises the question of re-entry. While the daily missions are being reset, the mission code may well read a daily counter, which would call CheckNewDay again while LastLoginDate still holds the old date, and the start would recurse without end. A startingNewDay flag stops that: while it is set, CheckNewDay returns at once. It is cleared in a finally block, so an exception from a mission reset does not leave the check switched off for the rest of the session.

I could have avoided the flag by storing LastLoginDate first, but the present order is worth keeping. The date goes in last, so if the game dies halfway through, the next load still sees an old date and starts the day again. Storing it first would turn an interrupted start into a day whose counters or tries were never reset.

There is one real difference between the two ways in. Load runs before the missions are loaded, so it must not make mission checks. During play the missions are there, and they may still display yesterday's progress after the reset. So CheckNewDay, and only CheckNewDay, follows the start with a check of all six daily missions, which lets them pick up the cleared counters. The first argument to settle when testing is that MissionContainer accepts a progress of 0 there and that ResetMission acts on the same models it shows during play; I expect both, but they have to be checked.

While I am at it, the date should be read once per start. At present Load, the sign-in comparison and the final store each call Today() for themselves, so a start that straddles midnight could compare against one date and store another. Passing the one string down to StartNewDay and on to the sign-in step removes that possibility. Splitting the mission reset and the sign-in into their own methods also keeps the body inside the try block short enough to read.

The sign-in rules themselves do not move. A missing last date or a sign of 0 gives 1, an untaken reward keeps the same day, a taken one advances only if the last date was yesterday, and isSign goes back to 0. If the game is left untouched from the 10th to the 12th with the reward taken, the first read on the 12th gives 1, just as a fresh load would. The sign-in step reads the stored number through GetInt, since going through the property would only bounce off the flag. One thing to look at in the sign-in panel is whether it reads ContinuousSign after marking the reward as taken, because a read just past midnight would then already give the next day.

The comparison stays an inequality, the same as on load. A device clock moved back also counts as a different date, during play now as well as at launch. I prefer one rule for both paths over a second notion of what a new day is. A round that runs across midnight will have whatever it reports after midnight counted toward the new day, which seems the fair reading.

Tests should start from a loaded state with an older LastLoginDate and pin down a handful of results. Reading any daily counter gives 0 and stores today's date; adding 3 to a counter that held 120 leaves 3, and loading again the same day keeps it. Asking for EndlessModeIsOpen puts both challenge counts back to DAILY_CHALLENGE_COUNT and returns the same flag. ContinuousSign goes 3 to 4 after yesterday with the reward taken, stays 3 with it untaken, and drops to 1 after a two-day gap. A second read on the same day must reset nothing, and a counter read made from within a mission reset must return rather than recurse.

@@ -11,7 +11,9 @@
 /// the Easy Save table "player" and is saved as soon as it is set. Load runs first in
 /// GameData.LoadData, before the missions are loaded, so it fills the values without the mission
 /// checks the setters make. On the first load of a new day the daily counters, daily missions,
-/// boss and endless tries and the sign-in start over.
+/// boss and endless tries and the sign-in start over. When the date changes while the game is
+/// running, they start over as soon as a daily counter, the sign-in day or the opening of boss or
+/// endless mode is asked for.
 /// </summary>
 public class PlayerInfo : DataLoder
 {
@@ -54,6 +56,11 @@
 
     private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+    /// <summary>
+    /// True while a new day is being started, so that values read on the way do not start it again.
+    /// </summary>
+    private bool startingNewDay;
+
     #region 数值
     public int TotalCoin { get { return GetInt("TotalCoin"); } set { Put("TotalCoin", value); } }
 
@@ -167,38 +174,59 @@
     #region 日常
     public int DailyUpgradeArmor
     {
-        get { return GetInt("DailyUpgradeArmor"); }
+        get { return GetDaily("DailyUpgradeArmor"); }
         set { Put("DailyUpgradeArmor", value); CheckDaily(MissionContainer.DAILY_UPGRADE_ARMOR); }
     }
 
     public int DailyUpgradePet
     {
-        get { return GetInt("DailyUpgradePet"); }
+        get { return GetDaily("DailyUpgradePet"); }
         set { Put("DailyUpgradePet", value); CheckDaily(MissionContainer.DAILY_UPGRADE_PET); }
     }
 
     public int DailyUpgradeSkill
     {
-        get { return GetInt("DailyUpgradeSkill"); }
+        get { return GetDaily("DailyUpgradeSkill"); }
         private set { Put("DailyUpgradeSkill", value); CheckDaily(MissionContainer.DAILY_UPGRADE_SKILL); }
     }
 
     public int DailyKillEnemy
     {
-        get { return GetInt("DailyKillEnemy"); }
+        get { return GetDaily("DailyKillEnemy"); }
         private set { Put("DailyKillEnemy", value); CheckDaily(MissionContainer.DAILY_KILL_ENEMY); }
     }
 
     public int DailyKillBoss
     {
-        get { return GetInt("DailyKillBoss"); }
+        get { return GetDaily("DailyKillBoss"); }
         private set { Put("DailyKillBoss", value); CheckDaily(MissionContainer.DAILY_KILL_BOSS); }
     }
 
     public int DailyConsumeDiamond
     {
-        get { return GetInt("DailyConsumeDiamond"); }
+        get { return GetDaily("DailyConsumeDiamond"); }
         private set { Put("DailyConsumeDiamond", value); CheckDaily(MissionContainer.DAILY_CONSUME_DIAMOND); }
+    }
+
+    /// <summary>
+    /// A daily counter as of today. Adding to a counter reads it first, so what is added after
+    /// midnight counts for the new day.
+    /// </summary>
+    private int GetDaily(string col)
+    {
+        CheckNewDay();
+        return GetInt(col);
+    }
+
+    /// <summary>Brings all daily missions up to date with the daily counters.</summary>
+    private void CheckAllDaily()
+    {
+        CheckDaily(MissionContainer.DAILY_UPGRADE_ARMOR);
+        CheckDaily(MissionContainer.DAILY_UPGRADE_PET);
+        CheckDaily(MissionContainer.DAILY_UPGRADE_SKILL);
+        CheckDaily(MissionContainer.DAILY_KILL_ENEMY);
+        CheckDaily(MissionContainer.DAILY_KILL_BOSS);
+        CheckDaily(MissionContainer.DAILY_CONSUME_DIAMOND);
     }
 
     private void CheckDaily(int actionId)
@@ -267,15 +295,45 @@
     #endregion
 
     #region 模式开启
-    public bool BossModeIsOpen { get { return GetInt("BossModeIsOpen") == 1; } set { Put("BossModeIsOpen", value ? 1 : 0); } }
-    public bool EndlessModeIsOpen { get { return GetInt("EndlessModeIsOpen") == 1; } set { Put("EndlessModeIsOpen", value ? 1 : 0); } }
+    /// <summary>Asking for it on a new day also refills the boss tries.</summary>
+    public bool BossModeIsOpen
+    {
+        get
+        {
+            CheckNewDay();
+            return GetInt("BossModeIsOpen") == 1;
+        }
+        set { Put("BossModeIsOpen", value ? 1 : 0); }
+    }
+
+    /// <summary>Asking for it on a new day also refills the endless tries.</summary>
+    public bool EndlessModeIsOpen
+    {
+        get
+        {
+            CheckNewDay();
+            return GetInt("EndlessModeIsOpen") == 1;
+        }
+        set { Put("EndlessModeIsOpen", value ? 1 : 0); }
+    }
+
     public bool NormalModeIsOpen { get { return GetInt("NormalModeIsOpen") == 1; } set { Put("NormalModeIsOpen", value ? 1 : 0); } }
     public bool HardModeIsOpen { get { return GetInt("HardModeIsOpen") == 1; } set { Put("HardModeIsOpen", value ? 1 : 0); } }
     #endregion
 
     #region 签到与月卡
-    /// <summary>Days signed in one after another; day 1 is the first slot of the seven-day panel.</summary>
-    public int ContinuousSign { get { return GetInt("ContinuousSign"); } }
+    /// <summary>
+    /// Days signed in one after another; day 1 is the first slot of the seven-day panel. Asking for
+    /// it on a new day opens that day's sign-in.
+    /// </summary>
+    public int ContinuousSign
+    {
+        get
+        {
+            CheckNewDay();
+            return GetInt("ContinuousSign");
+        }
+    }
 
     /// <summary>Days of VIP left, today included; 0 when not VIP.</summary>
     public int VipDueDate
@@ -336,25 +394,64 @@
             }
         }
 
-        if (values["LastLoginDate"] != Today())
-        {
-            StartNewDay();
-        }
-    }
-
-    /// <summary>
-    /// The first load of a day: zero the daily counters and daily missions, refill the boss and
-    /// endless tries, and open today's sign-in. The sign-in run goes on when yesterday's reward was
-    /// taken, stays on the same day while the reward is not taken, and starts over after a missed
-    /// day.
-    /// </summary>
-    private void StartNewDay()
-    {
-        string last = values["LastLoginDate"];
-        foreach (string col in DailyColumns)
-        {
-            Put(col, 0);
-        }
+        string today = Today();
+        if (values["LastLoginDate"] != today)
+        {
+            StartNewDay(today);
+        }
+    }
+
+    /// <summary>
+    /// Starts the new day when the date has changed while the game is running. Unlike in Load the
+    /// missions are loaded by now, so they are also checked against the cleared counters.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        if (startingNewDay)
+        {
+            return;
+        }
+        string today = Today();
+        if (values["LastLoginDate"] == today)
+        {
+            return;
+        }
+        StartNewDay(today);
+        CheckAllDaily();
+    }
+
+    /// <summary>
+    /// The start of a day, on load or while playing: zero the daily counters and daily missions,
+    /// refill the boss and endless tries, and open today's sign-in.
+    /// </summary>
+    private void StartNewDay(string today)
+    {
+        startingNewDay = true;
+        try
+        {
+            foreach (string col in DailyColumns)
+            {
+                Put(col, 0);
+            }
+            ResetDailyMissions();
+
+            GameData.Singleton.BossChallengeCount = DAILY_CHALLENGE_COUNT;
+            GameData.Singleton.EndlessChallengeCount = DAILY_CHALLENGE_COUNT;
+
+            OpenSignIn(today);
+
+            // The date goes in last, so that a start cut short is made again on the next load.
+            Put("LastLoginDate", today);
+        }
+        finally
+        {
+            startingNewDay = false;
+        }
+    }
+
+    /// <summary>Takes every daily mission back to its start.</summary>
+    private void ResetDailyMissions()
+    {
         ArrayList missions = CsvMgr.GetInstance().CsvParserCollection["Base-MissionSystem.csv"] as ArrayList;
         foreach (MissionModel mm in missions)
         {
@@ -363,23 +460,26 @@
                 mm.ResetMission();
             }
         }
-
-        GameData.Singleton.BossChallengeCount = DAILY_CHALLENGE_COUNT;
-        GameData.Singleton.EndlessChallengeCount = DAILY_CHALLENGE_COUNT;
-
-        int sign = ContinuousSign;
+    }
+
+    /// <summary>
+    /// Opens today's sign-in. The run goes on when yesterday's reward was taken, stays on the same
+    /// day while the reward is not taken, and starts over after a missed day.
+    /// </summary>
+    private void OpenSignIn(string today)
+    {
+        string last = values["LastLoginDate"];
+        int sign = GetInt("ContinuousSign");
         if (last.Length == 0 || sign == 0)
         {
             sign = 1;
         }
         else if (PlayerPrefs.GetInt("isSign", 1) == 1)
         {
-            sign = ParseDate(last).AddDays(1).ToString(DATE_FORMAT, CultureInfo.InvariantCulture) == Today() ? sign + 1 : 1;
+            sign = ParseDate(last).AddDays(1).ToString(DATE_FORMAT, CultureInfo.InvariantCulture) == today ? sign + 1 : 1;
         }
         Put("ContinuousSign", sign);
         PlayerPrefs.SetInt("isSign", 0);
-
-        Put("LastLoginDate", Today());
     }
 
     private static string DefaultValue(string col)
